Run hides the text of its lane boundary series with fourteen near-identical statements that differ only in the series name. State that intent once, so the set of hidden series is easy to check and extend. What the chart shows must not change.

The block near the end of Run calls SETTEXTVISIBLE fourteen times, always with false as the second argument. Only the series changes: a track1 and a track2 for each of the suffixes AR3, AR5, AR8, AR13, AR21, AR34 and AR55. The comment above says the setting is meant for the boundary series alone, yet a reader has to scan every statement to confirm that each one passes false and that no series is skipped or repeated. The decision to hide is written fourteen times when it is really one decision applied to a list.

I want a small private method that takes any number of series and hides the text of each, with Run passing it the fourteen names in one call. A foreach over an inline array inside Run would also remove the repetition, but Run already ends with a long array for the package, and a second one just before it would be easy to confuse with that. A named method keeps the call short and says what it does. Looping over the returned package itself would be wrong: it also holds Total, TotalA and the fills, whose text setting the comment says stays at its default.

The order of the names stays as it is today. For track1_AR3, the present code runs SETTEXTVISIBLE with that series and false; afterwards the first pass of the loop makes the same call with the same arguments. For track2_AR55, the last statement today becomes the fourteenth pass, again with false. Total gets no such call from this block now and gets none afterwards. The package array is untouched, so the returned series and their order stay the same.

The comment above the block still holds, because the single call covers exactly those fourteen series. The main risk is dropping or doubling a name while condensing the list, so a test should pin down that all fourteen boundary series have their text hidden and that Total, TotalA and the fills do not.

@@ -204,20 +204,9 @@
 			
 			// The call is applied only to the fourteen boundary series. Total, TotalA and the fill
 			// series keep their default text setting.
-			SETTEXTVISIBLE(track1_AR3,false);
-			SETTEXTVISIBLE(track2_AR3,false);
-			SETTEXTVISIBLE(track1_AR5,false);
-			SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR8,false);
-			SETTEXTVISIBLE(track2_AR8,false);
-			SETTEXTVISIBLE(track1_AR13,false);
-			SETTEXTVISIBLE(track2_AR13,false);
-			SETTEXTVISIBLE(track1_AR21,false);
-			SETTEXTVISIBLE(track2_AR21,false);
-			SETTEXTVISIBLE(track1_AR34,false);
-			SETTEXTVISIBLE(track2_AR34,false);
-			SETTEXTVISIBLE(track1_AR55,false);
-			SETTEXTVISIBLE(track2_AR55,false);
+			HideText(track1_AR3,track2_AR3,track1_AR5,track2_AR5,track1_AR8,track2_AR8,
+				track1_AR13,track2_AR13,track1_AR21,track2_AR21,
+				track1_AR34,track2_AR34,track1_AR55,track2_AR55);
 
 
 			// The band, CV and flag series only feed the returned series and are not in the
@@ -255,6 +244,12 @@
 				track1_AR55_1,
 			},"");
 		}
+		// Turns the text off for each of the given series.
+		private void HideText(params FormulaData[] series)
+        {
+			foreach(FormulaData item in series)
+				SETTEXTVISIBLE(item,false);
+		}
 		/// <summary>
 		/// Display name returned by the study; Description below returns an empty string.
 		/// </summary>
